Code that needs to know when every character is really in the match has nothing dependable to subscribe to. The players-created callback also runs on online clients that spawn nothing themselves, so it can arrive before any character exists there, and the only alternative is to keep asking whether everyone has spawned. PlayerManager should notify subscribers at the moment the last expected human or CPU is registered in game, on every client, once each time the roster becomes complete. Subscribing must work without a live manager instance. Existing callbacks and their timing must stay as they are.

The comment on StartPlayerCreation admits the gap. Spawning happens only when the session is modifiable, yet the creation callbacks run on every call, so subscribers fire even on clients that did not spawn anything. Such a subscriber learns that the creation step has run, which is not the same as the characters being there. On a client that waits for networked characters the two moments can be well apart.

The class already holds a delegate that sounds right, m_OnAllPlayersAdded, but it is a private instance field with no register method among its neighbours, so nothing outside can listen to it. Other code makes up for that by asking: the intro sequence tests AreAllPlayersSpawned together with the in-game count, and Player calls AddInGamePlayer on itself and then asks the same question. The condition is therefore already defined and trusted. What is missing is a notification when it turns true.

AddInGamePlayer is the natural place to raise it. CreatePlayer ends by registering through it, and Player registers itself there too, which is probably the route for characters that arrive over the network. Raising from StartPlayerCreation instead would repeat the present problem, because that method runs whether or not this client has any characters. Moving the players-created callback would change timing for its current subscribers, so I leave it alone and only have its comment point to the new event for anyone who needs the characters themselves.

AddInGamePlayer is static, while m_OnAllPlayersAdded belongs to the instance. Going through the singleton would tie a static registration to a live manager, and online a character might register at an awkward moment for that. I make the delegate static instead, as m_OnPlayerJoined already is a few lines above, and give it static register and unregister methods. The price is that subscriptions outlive the scene, so a listener that goes away must unregister, and the comment on the field says so.

The event has to mark a transition and not a state. If I only tested for completeness after each add, any repeated or extra registration on a full roster would raise it again. Both CreatePlayer and Player can call AddInGamePlayer, so the same character being registered twice is at least conceivable. I read AreAllPlayersSpawned before the add and again after it, and raise only when the answer goes from false to true. A remembered flag would do the same job but would need resetting between matches, whereas the comparison carries no state. It costs two short searches per registration, over a roster of a handful of players.

Take a roster with PlayerIDs 0 and 3. Today, registering 0 and then 3 appends two entries and tells nobody. With the new lines, registering 0 gives false before and false after, so nothing happens; registering 3 gives false then true, and subscribers are called once. Registering 3 a second time gives true before, so the entry is still appended as today but no call follows. With both menu lists empty, AreAllPlayersSpawned returns true from the outset, so adding a character raises nothing, which is right when nobody is expected.

Some limits deserve stating in comments. A listener that subscribes after the roster is complete has missed the moment and should check AreAllPlayersSpawned itself; calling it back from the register method would make this pair behave unlike its neighbours. If a player is removed and later registered again, the roster completes anew and the event fires anew. The call also comes from inside the last registration, before CreatePlayer returns, so a level manager may still have work to do on that last character. Matching is by PlayerID, so I still have to check that Player has its ID set before it registers itself online.

A test should pin down the two-player sequence above: no call after the first registration, exactly one after the second, none after a duplicate. It should also cover the empty roster staying silent, an unregistered listener not being called, and entries being appended in every case.

@@ -36,7 +36,12 @@
     /// </summary>
     private static Action<bool, int> m_OnPlayerJoined;
     private Action m_OnPlayersCreated;
-    private Action m_OnAllPlayersAdded;
+    /// <summary>
+    /// Raised by AddInGamePlayer when the last expected player is registered, on every client.
+    /// Static because AddInGamePlayer is, so subscriptions survive the instance and listeners must
+    /// unregister themselves.
+    /// </summary>
+    private static Action m_OnAllPlayersAdded;
     private Action m_OnAllPlayersRemoved;
     /// <summary>
     /// Raised by RemovePlayer for every removal except the last remaining player, which raises
@@ -265,6 +270,18 @@
     {
         m_OnPlayersCreated -= i_Action;
     }
+    /// <summary>
+    /// Only future completions are reported. A listener that may subscribe late should also check
+    /// AreAllPlayersSpawned.
+    /// </summary>
+    public static void RegisterOnAllPlayersAdded(Action i_Action)
+    {
+        m_OnAllPlayersAdded += i_Action;
+    }
+    public static void UnregisterOnAllPlayersAdded(Action i_Action)
+    {
+        m_OnAllPlayersAdded -= i_Action;
+    }
     public void RegisterOnPlayerRemoved(Action<int, TeamID> i_Action)
     {
         m_OnPlayerRemoved += i_Action;
@@ -314,7 +331,7 @@
     /// <summary>
     /// Spawning happens only when OnlineManager.IsModifiable, but the creation callbacks and camera
     /// release run on every call. Subscribers therefore fire even on clients that did not spawn
-    /// anything.
+    /// anything. Listeners that need the characters themselves should use RegisterOnAllPlayersAdded.
     /// </summary>
     public void StartPlayerCreation()
     {
@@ -398,9 +415,21 @@
 
         return player_comp;
     }
+    /// <summary>
+    /// Raises m_OnAllPlayersAdded when this entry completes the menu roster. A player that is
+    /// removed and registered again completes it anew, so the event can fire more than once.
+    /// </summary>
     public static void AddInGamePlayer(Player i_Player)
     {
+        // Read before the add, so a repeated or extra entry on a full roster stays silent.
+        bool wereAllSpawned = AreAllPlayersSpawned();
+
         m_InGamePlayers.Add(new InGamePlayerInfo(i_Player));
+
+        if (!wereAllSpawned && AreAllPlayersSpawned() && m_OnAllPlayersAdded != null)
+        {
+            m_OnAllPlayersAdded();
+        }
     }
 
     /// <summary>
@@ -807,7 +836,7 @@
     }
     /// <summary>
     /// Every human and CPU menu info needs a spawned player with the same ID. With both lists empty
-    /// this returns true.
+    /// this returns true, so AddInGamePlayer never raises its event when no player is expected.
     /// </summary>
     public static bool AreAllPlayersSpawned()
     {
